The iOS bridge only understands the three message types hard-coded in `Recieve` (music on/off and share finished). Anything else native sends, including the push-touch message used as the example in the method's own comment, is logged and thrown away. Everything after the first comma is ignored too. Other game scripts have no way to react to native callbacks.

Game code should be able to subscribe to a native message type by name, optionally unsubscribe, and receive that message's arguments. The existing music and share behaviour must stay as it is. A message that arrives before anyone has subscribed, which is typical at app launch, should still be delivered once a subscriber appears.

Today `Recieve` is the single entry point for strings pushed from the native side. It logs the message, splits it on commas into `m`, and switches on `m[0]`. Only "music_off", "music_on" and "share_finish" do anything. Every other first segment falls out of the switch with no effect, and `m[1]` onward is never read by any case. The method's own doc comment gives "v2_jpush_ontouch,xx1" as the shape of a message. That is a type followed by a payload, yet that very type is silently dropped.

The root cause is that the switch is the only dispatch mechanism, and it lives in a class that knows nothing about push notifications, ad callbacks or whatever else the native layer grows. Supporting each new type means editing this switch and reaching into yet another singleton from here. That couples the bridge to every feature. The cleaner shape is for the bridge to parse and route messages, and for features to subscribe to the types they care about.

I plan a static registry keyed by message type. Each entry holds a list of `Action<string[]>`, and the array passed in is the segments after the first comma. Static fits because `CallIOS` and the Appsflyer wrappers are already static, and a subscriber should not have to wait for `INSTANCE` to be assigned in `Awake`. There will be `AddListener(type, handler)` and `RemoveListener(type, handler)`. Adding the same delegate twice is ignored so a scene that re-enters does not double-fire. Removing the last handler drops the key so the dictionary does not keep empty lists around.

The second half of the problem is timing. A push-touch message is most likely delivered right as the app starts. The object receiving it is created early and survives loads through `DontDestroyOnLoad`, but the script that wants the message probably lives in a later scene. A plain event would lose it. So when a message has no subscriber and is not one of the built-in types, I keep it in a second dictionary keyed by type, holding only the latest arguments for that type. When `AddListener` registers a handler for a type with a stored message, it removes the stored entry and calls the new handler with it immediately. Keeping just the last message per type bounds memory. For a tap-to-open style notification, the most recent one is the one that matters.

Built-in types must not be parked this way. "music_off" is already acted on by the switch. Replaying it to some listener registered minutes later would be wrong, because the state it described is long gone. So the switch gains a `default` branch that clears a `builtIn` flag, which starts out true. The dispatcher only stores a message when there are no listeners and `builtIn` is false. Built-in types still reach listeners that are registered at the time they arrive. That lets, say, a settings screen observe "music_on" without this class knowing about it, and the existing calls to `AudioManager.INSTANCE` and `ShareManager.INSTANCE` stay exactly where and as they are.

I considered replacing the switch entirely by registering the three built-ins as listeners from `Awake`. That would make them replayable unless I special-cased them anyway. It would also spread behaviour that is currently obvious across registration code. Keeping the switch and adding a `default` is smaller and leaves the music/share paths visibly unchanged.

Parsing moves into named locals. `type` is `m[0]`, and `args` is a fresh array of length `m.Length - 1` filled by `Array.Copy` from index 1. `System` is already imported, so no new using is needed. `String.Split` always returns at least one element, so `args` is at worst empty, never negative-length. I also return early on a null or empty `msg`. A null would throw on `Split` today. An empty string would otherwise become a pending entry under the key "" that nobody can subscribe to, because `AddListener` rejects empty types. For an empty string the visible behaviour is unchanged, since nothing handled it before either.

Handler invocation goes through a small helper that wraps the call in try/catch and logs with `Debug.LogError`, including the type. Without that, one faulty subscriber throwing would abort the loop and starve the others registered for the same type. The exception would also surface from inside a native-to-Unity message call, which is hard to trace. I deliberately do not name the helper `Invoke`, because that would collide with `MonoBehaviour.Invoke`. Dispatch iterates over `list.ToArray()` rather than the live list, so a handler can call `RemoveListener` on itself, as a one-shot subscriber would, without causing a collection-modified exception.

As an example, take "v2_jpush_ontouch,xx1". Under the present lines, `m[0]` matches no case, so nothing happens beyond the log line, and "xx1" is lost. Under the new lines, `type` is "v2_jpush_ontouch", `args` is ["xx1"] and `builtIn` becomes false. If nothing is subscribed, the pending dictionary stores ["xx1"] for that type. When a later scene calls `AddListener("v2_jpush_ontouch", h)`, `h` is called at once with ["xx1"], and the pending entry is removed. A second subscriber added afterwards does not get it again.

As a second example, take "music_off". Today it calls `StopBG` when `AudioManager.INSTANCE` exists. After the change it still does, in the same place. `args` is empty, `builtIn` stays true, and any currently registered "music_off" listeners are called with an empty array. If none are registered, nothing is stored.

There are some edge cases in registration. Passing a null handler or empty type to either method is a no-op rather than a dictionary exception. The out variable in `RemoveListener`'s combined guard is definitely assigned on the path that continues, because all three conditions have to be false to get past it, including the `TryGetValue` call. The same `args` array instance is shared by all handlers for one message. I accept that, since handlers receive it read-only in spirit and copying per handler buys little.

Nothing else in the class needs to change. `Start`, `InitUnityAd`, the Appsflyer wrappers and the paid-reward coroutine are untouched. The unused `em` field stays where it is. The native side needs no change either: the message string format is the same comma-separated form it already sends, and `CallIOS` and the method name `Recieve` that native code targets keep their names and signatures.

A test should cover several things. A listener registered before a message gets its arguments split correctly, for example "a,b,c" giving ["b","c"]. A message with no listener is replayed exactly once on the next `AddListener`, and only the most recent arguments are kept. Built-in types are never replayed. A handler removing itself mid-dispatch does not break iteration. An exception in one handler still lets the next one run. The existing music_off, music_on and share_finish side effects still happen whether or not listeners exist.

@@ -11,6 +11,16 @@
 
     private static Dictionary<string, int> em;
 
+    /// <summary>
+    /// 原生消息监听，key 为消息类型（逗号前第一段）
+    /// </summary>
+    private static Dictionary<string, List<Action<string[]>>> listeners = new Dictionary<string, List<Action<string[]>>>();
+
+    /// <summary>
+    /// 暂无监听的非内置消息，每种类型保留最后一条，等注册监听时补发
+    /// </summary>
+    private static Dictionary<string, string[]> pending = new Dictionary<string, string[]>();
+
     public static bool isInit = false;
 #if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
@@ -57,13 +67,60 @@
     }
 
     /// <summary>
+    /// 注册原生消息监听，若之前已收到该类型消息且无人处理，则立即补发最后一条
+    /// </summary>
+    /// <param name="type">消息类型，如 v2_jpush_ontouch</param>
+    /// <param name="handler">参数为逗号后的各段</param>
+    public static void AddListener(string type, Action<string[]> handler) {
+        if (string.IsNullOrEmpty(type) || handler == null) {
+            return;
+        }
+        List<Action<string[]>> list;
+        if (!listeners.TryGetValue(type, out list)) {
+            list = new List<Action<string[]>>();
+            listeners[type] = list;
+        }
+        if (list.Contains(handler)) {
+            return;
+        }
+        list.Add(handler);
+
+        string[] args;
+        if (pending.TryGetValue(type, out args)) {
+            pending.Remove(type);
+            CallListener(handler, type, args);
+        }
+    }
+
+    /// <summary>
+    /// 注销原生消息监听
+    /// </summary>
+    public static void RemoveListener(string type, Action<string[]> handler) {
+        List<Action<string[]>> list;
+        if (string.IsNullOrEmpty(type) || handler == null || !listeners.TryGetValue(type, out list)) {
+            return;
+        }
+        list.Remove(handler);
+        if (list.Count == 0) {
+            listeners.Remove(type);
+        }
+    }
+
+    /// <summary>
     /// 数据传递过来
     /// </summary>
-    /// <param name="msg">v2_jpush_ontouch,xx1</param>
+    /// <param name="msg">v2_jpush_ontouch,xx1：第一段为消息类型，其余为参数</param>
     void Recieve(string msg) {
         Debug.Log("Recieve :" + msg);
+        if (string.IsNullOrEmpty(msg)) {
+            return;
+        }
         string[] m = msg.Split(',');
-        switch (m[0]) {
+        string type = m[0];
+        string[] args = new string[m.Length - 1];
+        Array.Copy(m, 1, args, 0, args.Length);
+        bool builtIn = true;
+        switch (type) {
             case "music_off":
                 if (AudioManager.INSTANCE != null) {
                     AudioManager.INSTANCE.StopBG();
@@ -79,7 +136,13 @@
             case "share_finish":
                 ShareManager.INSTANCE.ShareSuccess();
                 break;
-        }
+
+            default:
+                builtIn = false;
+                break;
+        }
+
+        Dispatch(type, args, builtIn);
     }
 
     IEnumerator Start() {
@@ -100,6 +163,29 @@
     }
 
     /// <summary>
+    /// 将消息分发给已注册的监听；没有监听且不是内置消息时暂存，等待注册
+    /// </summary>
+    private static void Dispatch(string type, string[] args, bool builtIn) {
+        List<Action<string[]>> list;
+        if (listeners.TryGetValue(type, out list) && list.Count > 0) {
+            // 拷贝一份，监听在回调中注销自己也不影响遍历
+            foreach (Action<string[]> handler in list.ToArray()) {
+                CallListener(handler, type, args);
+            }
+        } else if (!builtIn) {
+            pending[type] = args;
+        }
+    }
+
+    private static void CallListener(Action<string[]> handler, string type, string[] args) {
+        try {
+            handler(args);
+        } catch (Exception e) {
+            Debug.LogError("CIOSRoot listener error, type:" + type + ", " + e);
+        }
+    }
+
+    /// <summary>
     /// 用户付费成功，调用的方法
     /// </summary>
     public void PaidUser(string name, string email, string phone) {
